When the signed-in user's details cannot be written to isolated storage, nothing tells the app. Signing in, signing out or changing the key looks the same whether the write worked or not, so a user can find after a restart that the sign-in was lost or the sign-out did not stick. Callers should be able to learn that a write failed and why, including after assigning the key, and to try again later without disturbing what was meant to be stored. Failures must still not throw, and existing calls must keep working unchanged.

Every path here that writes to isolated storage ends in a call to Save on the application settings, wrapped in a catch with an empty body. The helper that sets an entry even says so in its comment: any exception is caught, so callers get no signal if the write does not reach storage. The helper that removes an entry, ResetAuthData and SaveAuthData all do the same. The cause of the problem is therefore simple: the one moment at which a failure is known is also the moment at which it is thrown away.

That matters because of what this class is for. It carries a sign-in from one run of the app to the next. The settings object holds its entries in memory, and Save is what puts them on disk, so a failed Save is invisible for as long as the process lives. The user appears signed in or signed out, and only a later start reads the old state. By then the exception is gone and the app has nothing to explain the difference with.

Letting the exception escape would be the most direct signal, but it is the wrong one here. The login page, the sign-up page, the settings page and the app class call SaveAuthData or ResetAuthData as bare statements, and today a failed save never reaches them as an exception. Throwing would turn a sign-in that works for the current session into a crash on a full store. I want the failure reported while the calls stay as quiet as they are now.

So SaveAuthData and ResetAuthData return a bool in place of void. A caller that ignores the result compiles as before and behaves as before; a caller that cares can test it on the spot. The one form that would break is passing either method where a delegate without a return value is expected. The callers I know of use plain statements, so I accept that, though everything that uses the class has to be rebuilt against the new signatures.

A return value does not cover Key, which writes through to storage on each change. A property assignment has no result to inspect, so the outcome has to be left somewhere readable. I keep the exception from the most recent save in LastSaveError, cleared by a save that succeeds, and derive HasUnsavedChanges from it. Deriving the flag means there is only one piece of state and the two can never disagree.

I keep the exception itself and not just a flag because the reasons for a failure call for different responses. A store with no room left is something a user can fix by freeing space, while some other input or output error may only deserve another attempt. The class should not make that choice, and it should not wrap the exception in a type of its own either. The setter stays private, so other code can read the error but cannot forge or clear it.

All four save sites then go through one private method, SaveSettings, which takes the settings object the caller already has, calls Save, records the outcome and returns true or false. Repeating the bookkeeping at each site would make it easy for one of them to forget to clear an old error. The method catches Exception, which is as broad as the bare catch clauses it replaces, so no failure that is swallowed today starts to surface.

The retry needs more thought than the reporting. The tempting answer is to tell callers to run SaveAuthData again, and after a failed sign-in that works. After a failed ResetAuthData it does harm. Reset has removed the entries from the settings, but the Username and UserId properties move between memory and storage only through LoadAuthData and SaveAuthData, so they still hold the old user. SaveAuthData would put both back and save them, undoing the sign-out it was meant to finish.

SavePendingChanges avoids that by touching no entry at all. The settings object already contains exactly what should be on disk, whether that came from a removal or an assignment, so saving it once more is the whole job. When nothing has failed it returns true without writing, which lets an app call it from a convenient point, such as on resume, without checking first. When the second attempt fails as well, the error is replaced by the newer one and the method returns false.

Take Key assigned the value "expired-key" while Save throws an IsolatedStorageException. Under the present lines the entry goes into the settings, the exception vanishes, and no member of the class can tell this from success. Under the new lines the entry goes in just the same, LastSaveError holds that exception and HasUnsavedChanges is true. If space is then freed, SavePendingChanges writes the entry, returns true, and sets the error back to null.

For a sign-out, suppose Username is "ann" and Save fails inside ResetAuthData. Today the method simply ends. Now it returns false, and the entries are already gone from the in-memory settings. A later SavePendingChanges that succeeds leaves storage with no entry for the username, although the property still reads "ann". Calling SaveAuthData at that point would store "ann" again, which is why the comment on the new method spells out the difference.

There are limits worth stating. Assigning Key the value it already holds is no change, so it does not act as a retry, and the comment on HasUnsavedChanges says so. The error also reflects only saves made by this class. If other code saves the same settings object successfully in the meantime, the flag stays true until the next save here; the cost is one redundant write, which is harmless. A successful save of any later change clears it too, and rightly, because Save writes all the settings together.

The class is also used as a response type for JSON, with JsonProperty attributes on its static members, so I consider whether the new properties could leak into that. They are static and carry no such attribute, and the serializer picks up static members only when they are marked, so neither should be read from or written to a payload. The entry names and values in storage are the same as before, so data saved by an installed version still loads.

Tests should pin the success path first: after SaveAuthData returns true, LastSaveError is null and HasUnsavedChanges is false. For failure, Save has to be made to throw, which probably needs a substitute settings object in the test project. With that in place I would check that the two methods return false without throwing, that a failed Key assignment sets the flag, and that a failed reset followed by a successful SavePendingChanges leaves none of the three entries behind even with Username still set.

@@ -3,7 +3,8 @@
  * IsolatedStorageSettings.ApplicationSettings. Key writes through to storage on each change and
  * lazily reads it back, while Username and UserId move between memory and storage only when
  * LoadAuthData or SaveAuthData is called. ResetAuthData removes all three stored entries with one
- * save.
+ * save. A failed save throws nothing; it is reported through the return values, LastSaveError and
+ * HasUnsavedChanges, and SavePendingChanges tries it again.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -60,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// The exception that made the most recent save by this class fail, or null when that save
+        /// succeeded or none has run yet.
+        /// </summary>
+        public static Exception LastSaveError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while a change made here is held only in the in-memory settings because saving it
+        /// failed. Assigning Key gives no result, so check this after setting it; assigning the
+        /// same value again does not retry the save, SavePendingChanges does.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return LastSaveError != null; }
+        }
+
         private static T GetIsolatedStorageSettingsKeyValue<T>(string key)
         {
             var settings = IsolatedStorageSettings.ApplicationSettings;
@@ -78,11 +99,7 @@
                 settings.Add(key, value);
 
             if(save)
-            {
-                // Any exception from Save is caught, so callers get no signal if the write does
-                // not reach storage.
-                try { settings.Save(); } catch{ }
-            }
+                SaveSettings(settings);
         }
 
         private static void RemoveIsolatedStorageSettingsKey(string key, bool save)
@@ -92,13 +109,34 @@
                 settings.Remove(key);
 
             if (save)
+                SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Saves the application settings and records the outcome in LastSaveError. A failed save
+        /// does not throw; the settings keep the change in memory, so a later save can write it.
+        /// </summary>
+        /// <returns>True if the settings reached storage.</returns>
+        private static bool SaveSettings(IsolatedStorageSettings settings)
+        {
+            try
             {
-                try { settings.Save(); }
-                catch { }
+                settings.Save();
+                LastSaveError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastSaveError = ex;
+                return false;
             }
         }
 
-        public static void ResetAuthData()
+        /// <summary>
+        /// Removes the stored key, username and user id.
+        /// </summary>
+        /// <returns>True if the removal reached storage; otherwise see LastSaveError.</returns>
+        public static bool ResetAuthData()
         {
             // Clearing the cache makes the next Key get reread storage, which by then has no entry
             // and yields null.
@@ -111,8 +149,7 @@
             RemoveIsolatedStorageSettingsKey(VineConstants.KEY_VINEAUTHDATA_USERNAME, false);
             RemoveIsolatedStorageSettingsKey(VineConstants.KEY_VINEAUTHDATA_USERID, false);
 
-            try { settings.Save(); }
-            catch { }
+            return SaveSettings(settings);
         }
 
         /// <summary>
@@ -125,7 +162,11 @@
             UserId = GetIsolatedStorageSettingsKeyValue<string>(VineConstants.KEY_VINEAUTHDATA_USERID);
         }
 
-        public static void SaveAuthData()
+        /// <summary>
+        /// Stores the current key, username and user id.
+        /// </summary>
+        /// <returns>True if the values reached storage; otherwise see LastSaveError.</returns>
+        public static bool SaveAuthData()
         {
             var settings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -135,8 +176,21 @@
             SetIsolatedStorageSettingsKeyValue(VineConstants.KEY_VINEAUTHDATA_USERNAME, Username, false);
             SetIsolatedStorageSettingsKeyValue(VineConstants.KEY_VINEAUTHDATA_USERID, UserId, false);
 
-            try { settings.Save(); }
-            catch { }
+            return SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Tries again to write changes left behind by a failed save, without altering any entry.
+        /// Unlike SaveAuthData it suits a failed ResetAuthData, since it does not put the
+        /// in-memory Username and UserId back into the settings.
+        /// </summary>
+        /// <returns>True if no failed save is left to repeat.</returns>
+        public static bool SavePendingChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            return SaveSettings(IsolatedStorageSettings.ApplicationSettings);
         }
     }
 }
